Looking up a customer's booked halls by mobile number counts the returned reservations again for every reservation it handles, so the work grows with the square of their number. Make it grow in step with the number of reservations, keeping the same room preset and picker dialog.

The loop over resultEle.Elements() asks resultEle.Elements().Count()>1 on every pass, and the same question comes up once more before the picker dialog. Elements() is a lazy sequence, so each Count() walks every child element from the start. The answer cannot differ between passes, because nothing in the loop alters resultEle. With 50 reservations the loop counts 50 times over 50 elements, 2500 visits, and the check before the dialog adds another 50, all to learn something fixed from the beginning.

I read the children into a list once and take the number from its Count property, which costs nothing to ask again. Keeping only an integer count would also cure the repeated walking, but the loop would still decide between two cases on each pass and need a break for the single one. With the list in hand, the decision moves outside the loop: several reservations fill kots, and a single one sets the room from the first entry. This is a saving in local work only; the query that supplies the result probably costs more for a customer with few bookings.

The outcomes have to stay as they are. For three reservations, both forms add three rows to kots in document order and then open the dialog; the present lines make four full counts on the way, the new ones make a single read. For one reservation, both set _headerData.Room through the same lookup, leave kots empty and skip the dialog. For none, neither branch runs and the room is untouched, which is why the second branch tests for exactly one instead of being a plain else. An element without a RoomId attribute still fails at the same expression.

A test should pin down zero, one and several reservations: room unchanged, room set without a dialog, and one row per reservation in the original order. The names and the arguments to the room lookup stay put, so nothing else has to follow.

@@ -196,28 +196,29 @@
                         ObservableCollection<KOTStatusUpdationData> kots = new ObservableCollection<KOTStatusUpdationData>();
 
                         // Each child element is one reservation whose RoomId attribute is resolved
-                        // against the view model's room list.
-                        foreach (XElement element in resultEle.Elements())
+                        // against the view model's room list. They are read out once, because
+                        // counting the child elements walks all of them every time.
+                        List<XElement> reservations = resultEle.Elements().ToList();
+                        // With more than one reservation, every one becomes a row for the picker
+                        // dialog; with exactly one, the room is set directly. With none, nothing
+                        // changes.
+                        if (reservations.Count > 1)
                         {
-                            // With more than one reservation, every one becomes a row for the
-                            // picker dialog; with exactly one, the room is set directly and the
-                            // loop stops. With none, nothing changes.
-                            if (resultEle.Elements().Count()>1)
+                            foreach (XElement element in reservations)
                             {
                                 KOTStatusUpdationData dataRow = new KOTStatusUpdationData();
                                 dataRow.Room = _viewModel.lh.GetCommonMstDataByGivenList(element.Attribute("RoomId").Value, _viewModel._roomsList);
                                 kots.Add(dataRow);
                             }
-                            else
-                            {
-                                _viewModel._headerData.Room = _viewModel.lh.GetCommonMstDataByGivenList(element.Attribute("RoomId").Value, _viewModel._roomsList);
-                                break;
-                            }
+                        }
+                        else if (reservations.Count == 1)
+                        {
+                            _viewModel._headerData.Room = _viewModel.lh.GetCommonMstDataByGivenList(reservations[0].Attribute("RoomId").Value, _viewModel._roomsList);
                         }
 
                         // Several reservations mean the user must pick one in a small dialog
                         // instead of a room being chosen silently.
-                        if (resultEle.Elements().Count()>1)
+                        if (reservations.Count > 1)
                         {
                             CHBVoucherDataUC ucc = new CHBVoucherDataUC(kots);
                             CustomWindow window = new CustomWindow(ucc, "OK", "Close", "Res VNo");
